The care self-test coverage sits in one long case that lists, describes, runs and rejects self-tests, so an early failure hides everything after it. Its checks are also lopsided. Each run command is tried with only one result code, the error status is tried only against the short description query, and the SIM insertion query only ever sees an inserted card. Please give listing, describing, running and SIM insertion their own cases, with both result codes on both run commands, the error status on both description queries, and an absent card. Keep every existing check.

CareSelfTestsAreListedDescribedAndRun walks through four concerns in sequence: the list of tests, the descriptions, the two run commands and the error status. xUnit stops a fact at its first failed assertion, so a fault in reading the list reports nothing about descriptions or runs. Each section queues its own replies with Sos right before the query that takes them, so nothing ties the sections together and they can stand as separate cases.

The bigger weakness is what the run section leaves open. RunSelfTestCommand only gets a reply starting with 1 and expects Fail, while RunSelfTestExtResultCommand only gets one starting with 0 and expects Ok. A short command that answers Fail whatever the first byte says passes today, and so does an extended command that always answers Ok. The replies are otherwise identical, so the natural fix is one reply built from the code and given to both commands.

I use a theory with two rows, 0 with Ok and 1 with Fail. For the row with code 1, the reply is Bytes(1, 1, 2, "mA", 1, 2, Dword(120), Dword(-5)). Under the present lines only the short command meets those bytes; under the new ones the extended command meets them too, must say Fail, and must still yield "mA" and the values 120 and -5. For code 0 it is the other way round: the short command gains the Ok expectation. The request check on 0x5E, 0x03, 0, 0x79, 1 stays after the short command and now runs for both rows. I make no such check for the extended command, because its request bytes are not pinned here and I would be guessing.

A theory suits this better than four copied blocks in one fact. Each row is reported by itself, and the reply layout is written once, so the comment explaining it has one place to live. That comment currently says 1 gives Fail here and 0 gives Ok below, which stops being true, so I reword it. The code parameter is an int, the same type as the literals passed to Bytes today, so the helper should treat it the same way.

The status 8 check belongs with the descriptions, since it exercises ReadSelfTestDescriptionQuery, so I move it to the end of that case and repeat it for ReadSelfTestExtDescriptionQuery. A reply holding only 8 has neither an id nor strings, so the extended query has nothing to build a result from and probably throws just as the short one does. I keep ThrowsAny for both, since the present check does not commit to an exception type and I have no ground for naming one. Each query takes its own reply, so the byte has to be queued twice.

The SIM insertion check has the same kind of hole. The only reply is 0x00, 0x01 and the only expectation is true, so a query that looks at the status alone and ignores the second byte passes. With a row for 0x00, 0x00 expecting false, such a query fails. I infer that 0 in that position means no card, as the counterpart of the 1 that gives true; this is the one new expectation that most deserves a look at the query itself. The request bytes 0x5C, 0x01, 2, 1, 0 do not depend on the reply, so they are checked for both rows.

One detail matters in that theory. Sos is handed plain byte values and byte arrays, so the parameter should be a byte, and an int in InlineData is not narrowed to byte when the method is invoked. I therefore cast the row values to byte explicitly.

The SIM status and NFC checks do not need rows of their own, so they stay together in a fact whose name no longer mentions insertion. The listing fact is also renamed to say only what it covers. Anyone filtering test runs by the old method names has to use the new ones; the assertions themselves all survive, and only the expected values that depend on a row become parameters.

@@ -15,7 +15,7 @@
     public sealed class SelfTestSimTests : Wp8TestModeTests
     {
         [Fact]
-        public void CareSelfTestsAreListedDescribedAndRun()
+        public void CareSelfTestsAreListed()
         {
             // Status 0, two tests, then their ids as big-endian words: 0x0079 is 121 and 0x0102 is
             // 258. The next reply gives the names in the same order, each after its length byte.
@@ -23,7 +23,11 @@
             this.Sos(0x5F, Bytes(0, 2, 5, "Flash", 3, "SIM"));
             var tests = this.Execute(new ReadCareSelfTestsQuery()).Result;
             Assert.Equal(new[] { "Flash:121", "SIM:258" }, tests.Select(t => t.Name + ":" + t.Id));
+        }
 
+        [Fact]
+        public void CareSelfTestsAreDescribed()
+        {
             // Status 0 and the id 0x79 are followed by five length-prefixed strings. The short
             // query returns only the third one, "Fire".
             var description = Bytes(0, Word(0x79), 5, "Flash", 2, "FL", 4, "Fire", 3, "Run", 2, "mA");
@@ -34,27 +38,45 @@
             var extended = this.Execute(new ReadSelfTestExtDescriptionQuery(0x79)).Result;
             Assert.Equal(new object[] { 0x79, "Flash", "FL", "Run", "mA" }, new object[] { extended.Id, extended.Name, extended.FriendlyName, extended.MethodDescription, extended.DetailedDataDescription });
 
-            // The first byte is the result code: 1 gives Fail here and 0 gives Ok below. One data
-            // string "mA" follows, then one array of the two big-endian ints 120 and -5.
-            this.Sos(0x5F, Bytes(1, 1, 2, "mA", 1, 2, Dword(120), Dword(-5)));
-            Assert.Equal(SelfTestResultCode.Fail, this.Execute(new RunSelfTestCommand(0x79)).Result);
+            // A reply holding only status 8 makes both description queries throw.
+            this.Sos(0x5F, 8);
+            Assert.ThrowsAny<System.Exception>(() => this.Execute(new ReadSelfTestDescriptionQuery(0x55)));
+            this.Sos(0x5F, 8);
+            Assert.ThrowsAny<System.Exception>(() => this.Execute(new ReadSelfTestExtDescriptionQuery(0x55)));
+        }
+
+        [Theory]
+        [InlineData(0, SelfTestResultCode.Ok)]
+        [InlineData(1, SelfTestResultCode.Fail)]
+        public void CareSelfTestRunsGiveTheResultCode(int code, SelfTestResultCode expected)
+        {
+            // The first byte is the result code, which both commands return. One data string "mA"
+            // follows, then one array of the two big-endian ints 120 and -5.
+            var reply = Bytes(code, 1, 2, "mA", 1, 2, Dword(120), Dword(-5));
+            this.Sos(0x5F, reply);
+            Assert.Equal(expected, this.Execute(new RunSelfTestCommand(0x79)).Result);
             Assert.Equal(new byte[] { 0x5E, 0x03, 0, 0x79, 1 }, this.Sent(-1));
-            this.Sos(0x5F, Bytes(0, 1, 2, "mA", 1, 2, Dword(120), Dword(-5)));
+            this.Sos(0x5F, reply);
             var result = this.Execute(new RunSelfTestExtResultCommand(0x79)).Result;
-            Assert.Equal(SelfTestResultCode.Ok, result.Result);
+            Assert.Equal(expected, result.Result);
             Assert.Equal("mA", result.ExtResultData.Single().DataString);
             Assert.Equal(new[] { 120, -5 }, (int[])result.ExtResultData.Single().DataValues.Single());
-            // A reply holding only status 8 makes the query throw.
-            this.Sos(0x5F, 8);
-            Assert.ThrowsAny<System.Exception>(() => this.Execute(new ReadSelfTestDescriptionQuery(0x55)));
+        }
+
+        [Theory]
+        [InlineData((byte)0, false)]
+        [InlineData((byte)1, true)]
+        public void SimInsertionIsRead(byte inserted, bool expected)
+        {
+            // The byte after status 0 tells whether a card is inserted.
+            this.Sos(0x5D, 0x00, inserted);
+            Assert.Equal(expected, this.Execute(new ReadIsSimCardInsertedQuery(2, 1)).Result);
+            Assert.Equal(new byte[] { 0x5C, 0x01, 2, 1, 0 }, this.Sent(-1));
         }
 
         [Fact]
-        public void SimInsertionStatusAndNfcTestAreRead()
+        public void SimStatusAndNfcTestAreRead()
         {
-            this.Sos(0x5D, 0x00, 0x01);
-            Assert.True(this.Execute(new ReadIsSimCardInsertedQuery(2, 1)).Result);
-            Assert.Equal(new byte[] { 0x5C, 0x01, 2, 1, 0 }, this.Sent(-1));
             this.Sos(0x5D, 0x00);
             Assert.True(this.Execute(new ReadSimCardStatusQuery()).Result);
             this.Sos(0x5D, 0x00);
